The CSV export always joins fields with a comma. In locales whose decimal mark is a comma, spreadsheet programs expect ';' instead, and tab-separated output is sometimes wanted too. The caller cannot choose.

Numeric-looking values also break the comma format today. A value such as -1,000 or 0,5 is accepted as a number and written unquoted, so its comma splits the field in two.

Callers should be able to pick the separator, with the present two-argument call still writing commas. No value may ever be written unquoted if it contains the separator. A separator that would clash with quoting or line ends should be refused before any existing file is touched.

Today ExportToCsv hard-codes the comma in three spots. The header loop appends "," after each column name, the row loop appends "," after each escaped cell, and ReplaceChar only looks for ',' when it decides whether to quote a value. So the comma is not a single setting. It is spread across the export and the escaping. Making the separator selectable means threading one value through all three.

The more serious weakness is in ReplaceChar's first branch. A value that starts with 0, -, +0 or = is returned untouched whenever IsNum accepts it. IsNum calls Convert.ToDecimal, which parses with the current culture and allows group separators. In an invariant or en-US style culture, "-1,000" parses as -1000, so the value comes back as the bare text -1,000.

Take a row with the cells "a" and "-1,000". It is written as the line a,-1,000, which any reader splits into three fields. The same happens to "0,5": it parses as a number and is written bare. In a culture where the comma is the decimal mark it parses as one half, and the split is the same. The comma check further down never runs for these values, because the numeric branch has already returned.

That gives the rule the new code has to follow. A value may skip quoting only if IsNum accepts it and it does not contain the separator. With a comma separator, "-1,000" becomes "-1,000" in quotes with the usual tab after the closing quote. "-5" and "0123" still pass through bare, exactly as before. With ';' as the separator, "-1,000" contains no ';' and can stay bare, which is fine for that file. A value like "x;y" gets quoted instead.

I considered a different route: a culture-aware check in IsNum, for example parsing with the invariant culture or without group separators. IsNum answers a different question, though: does this look like a number that should not get the quoted-and-tabbed treatment. That question is not what breaks the file. What breaks it is a raw separator in an unquoted field. Checking the separator directly is exact for every separator and every culture. It also leaves IsNum alone, so values like "0123" keep the behaviour they have now. I will extend IsNum's comment to explain why ReplaceChar needs the extra check.

For the interface, the existing two-argument ExportToCsv stays and forwards to a new three-argument overload with ','. The call in the tests, ExportToCsv(table, path), keeps compiling and keeps producing comma output. The separator is a char, not a string. The trailing-separator removal in both loops, sb_string.Remove(sb_string.Length - 1, 1) and the matching sb_row call, drops exactly one character. With a char that stays correct without touching those lines. A multi-character separator would need different trimming and is not worth it.

Some separators cannot work at all. A double quote would collide with the quoting that ReplaceChar does and with the doubling of embedded quotes. CR or LF would collide with the line ends that WriteLine produces. The new overload throws ArgumentException for those three before anything else happens. The order matters here. The method deletes an existing file of the same name at the start, and a bad argument should not cost the caller that file.

The tab separator has its own trap. Every quoted field is written as the quoted value followed by a tab, an existing quirk of this export that spreadsheet users probably rely on. With a tab separator that trailing tab would itself be a separator and shift every later column by one. I will move the quoting into one small helper, Quote. It adds the trailing tab for every separator except '\t' and leaves it off for a tab separator. For ',' and ';' the output keeps the tab after the closing quote, so comma files look byte for byte as they do now, apart from the values that were wrongly bare.

While the quoting conditions are being rewritten, the duplicate test for a double quote goes away. The chain checks temp.IndexOf("\"") twice, and the second check can never be true. The first check becomes temp.IndexOf(separator). The checks for quote, CR, LF and edge white space stay in the same order with the same meaning. An empty string still falls through unchanged.

One consequence of checking the separator: a comma inside a value is no longer special when the separator is ';' or a tab. "x,y" in a semicolon file is written bare. That is correct, because the comma there is ordinary text. With a tab separator, a value with an embedded tab gets quoted by the separator check. A value like "-5" followed by a tab is accepted by IsNum, since decimal parsing allows trailing white space, and now gets quoted because it contains the separator. With a comma separator that same value keeps its current bare output.

The header line still writes column names without escaping, as the comment in the row loop already says. The only change there is that names are joined with the chosen separator. I am keeping header escaping out of scope. The "Drops the trailing comma" remark and the comment above the comma check in ReplaceChar both describe the comma specifically, so they need rewording to talk about the separator.

A test should pin down several things. Exporting a row with "-1,000" through the two-argument call yields the quoted form followed by a tab, not a bare value. The same table exported with ';' joins the header and cells with semicolons and leaves "-1,000" bare. With '\t', a quoted value such as "=1+2" has no tab after its closing quote, and each line has the expected number of tab-separated fields. Passing '"' as the separator throws ArgumentException and leaves an existing file at that path untouched.

No other part of the file changes. Md5Hash and getpost are unrelated to the export. The encoding, the delete-then-CreateNew file handling, the DBNull-to-empty rule and the rethrowing catch block all stay as they are. Callers that pass nothing new get the same comma file as before. The only differences are the cases that used to produce broken lines and the new ArgumentException for a bad separator.

@@ -1,9 +1,11 @@
 /*
  * Holds unrelated static helpers: an MD5 hex digest of a string, a plain HTTP request that returns
  * the response body, and a CSV export of a DataTable. The export writes a header line of column
- * names, then one line per row, passing every cell through ReplaceChar. ReplaceChar quotes values
- * that hold separators, quotes, line breaks or edge white space. It also quotes values that start
- * with 0, -, +0 or = unless IsNum accepts them as numbers.
+ * names, then one line per row, with fields joined by a comma or by a separator the caller picks,
+ * such as ';' for locales whose decimal mark is a comma, or a tab. Every cell passes through
+ * ReplaceChar, which quotes values that hold the separator, quotes, line breaks or edge white
+ * space. It also quotes values that start with 0, -, +0 or = unless IsNum accepts them as numbers
+ * and they hold no separator.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         /// <param name="strFileName">要导出的Excel表格文件名,如:d:\test.csv</param>
         public static void ExportToCsv(System.Data.DataTable dt, string strFileName)
         {
+            ExportToCsv(dt, strFileName, ',');
+        }
+
+        /// <summary>
+        /// 把DataTable导出到CSV，字段之间用指定的分隔符
+        /// </summary>
+        /// <param name="dt">源数据表</param>
+        /// <param name="strFileName">要导出的Excel表格文件名,如:d:\test.csv</param>
+        /// <param name="separator">Field separator, for example ',', ';' or '\t'. A quote, CR or LF
+        /// cannot serve, because quoted fields and line ends rely on them.</param>
+        public static void ExportToCsv(System.Data.DataTable dt, string strFileName, char separator)
+        {
+            // Checked before an existing file is deleted, so a bad separator leaves it in place.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
             string FilePath = strFileName;
             // Deletes any existing file first so that FileMode.CreateNew below does not fail on
             // it.
@@ -67,10 +86,10 @@
                 for (i = 0; i <= dt.Columns.Count - 1; i++)
                 {
                     sb_string.Append(dt.Columns[i].ColumnName);
-                    sb_string.Append(",");
+                    sb_string.Append(separator);
                 }
-                // Drops the trailing comma. The table needs at least one column, because Remove
-                // throws on an empty builder.
+                // Drops the trailing separator, which is always one character. The table needs at
+                // least one column, because Remove throws on an empty builder.
                 sb_string.Remove(sb_string.Length - 1, 1);
                 // 写字段名
                 sw.WriteLine(sb_string);
@@ -82,8 +101,8 @@
                     {
                         // DBNull becomes an empty field. Column names in the header line are
                         // written without this escaping.
-                        sb_row.Append(ReplaceChar(dr[i] == DBNull.Value ? "" : dr[i].ToString()));
-                        sb_row.Append(",");
+                        sb_row.Append(ReplaceChar(dr[i] == DBNull.Value ? "" : dr[i].ToString(), separator));
+                        sb_row.Append(separator);
                     }
                     sb_row.Remove(sb_row.Length - 1, 1);
                     //写数据
@@ -97,55 +116,67 @@
             }
         }
 
-        private static string ReplaceChar(string str)
+        private static string ReplaceChar(string str, char separator)
         {
             // 值中的双引号写成两个，加引号的字段才能原样读回
             string temp = str.Replace("\"", "\"\"");
-            // A value starting with 0, -, +0 or = stays unquoted only if it parses as a decimal:
-            // 0123 and -5 pass through unchanged, while =1+2 becomes "=1+2" followed by a tab.
+            // A value starting with 0, -, +0 or = stays unquoted only if it parses as a decimal
+            // and holds no separator: 0123 and -5 pass through unchanged, while =1+2 is quoted,
+            // and so is -1,000 when the separator is a comma.
             if (temp.IndexOf("0") == 0 || temp.IndexOf("-") == 0 || temp.IndexOf("+0") == 0 || temp.IndexOf("=") == 0)
             {
-                if (IsNum(temp))
+                if (IsNum(temp) && temp.IndexOf(separator) < 0)
                 {
                     return temp;
                 }
                 else
-                    return string.Format("\"{0}\"\t", temp);
+                    return Quote(temp, separator);
             }
 
-            // Values holding a comma, quote, CR or LF, or with leading or trailing white space,
-            // are wrapped in quotes with a tab after the closing quote. An empty string falls
-            // through unchanged.
-            if (temp.IndexOf(',') >= 0)
+            // Values holding the separator, a quote, CR or LF, or with leading or trailing white
+            // space, are quoted. An empty string falls through unchanged.
+            if (temp.IndexOf(separator) >= 0)
             {
-                return string.Format("\"{0}\"\t", temp);
+                return Quote(temp, separator);
             }
             else if (temp.IndexOf("\"") >= 0)
             {
-                return string.Format("\"{0}\"\t", temp);
+                return Quote(temp, separator);
             }
             else if (temp.IndexOf("\r") >= 0)
             {
-                return string.Format("\"{0}\"\t", temp);
+                return Quote(temp, separator);
             }
             else if (temp.IndexOf("\n") >= 0)
             {
-                return string.Format("\"{0}\"\t", temp);
-            }
-            else if (temp.IndexOf("\"") >= 0)
-            {
-                return string.Format("\"{0}\"\t", temp);
+                return Quote(temp, separator);
             }
             else if (temp != temp.Trim())
             {
-                return string.Format("\"{0}\"\t", temp);
+                return Quote(temp, separator);
             }
             return temp;
         }
 
         /// <summary>
+        /// Wraps a value in quotes. With any separator but a tab, a tab follows the closing quote,
+        /// as the comma export has always written it. With a tab separator that tab would start a
+        /// new field, so it is left out.
+        /// </summary>
+        private static string Quote(string temp, char separator)
+        {
+            if (separator == '\t')
+            {
+                return string.Format("\"{0}\"", temp);
+            }
+            return string.Format("\"{0}\"\t", temp);
+        }
+
+        /// <summary>
         /// Convert.ToDecimal parses with the current culture, so what counts as a number follows
-        /// its separators. Any exception means the value is not a number.
+        /// its separators. Group separators are accepted, so -1,000 counts as a number here,
+        /// which is why ReplaceChar also checks for the field separator before leaving a value
+        /// unquoted. Any exception means the value is not a number.
         /// </summary>
         private static bool IsNum(object num)
         {
